The course list can only show active courses, inactive courses, or everything. "Inactive" lumps together two different groups: courses whose registration has not opened yet and courses whose registration has already closed. Administrators preparing upcoming intakes have to pick those out by eye from old, finished ones. The course model should offer separate lists for courses that have not opened yet and courses that have already closed, each ordered by name like the others. A single course should also be able to say which of the two states it is in. Existing lists and their behaviour must stay as they are.

The fetch methods today split courses by one test: whether the web server's current time falls between RegistrationStartDate and RegistrationEndDate. FetchActive keeps the rows where @today is BETWEEN the two dates. FetchInactive keeps the rows where it is NOT BETWEEN them, and FetchAll ignores the dates. Nothing in the class separates the two reasons a course can be outside its window: the window lies in the future, or it lies in the past. Both fall into the inactive list, and the only way to tell them apart is to compare the dates again somewhere else.

That is a real gap for this class. The registration window is this model's own data, and the SQL for every list is built here. A page that wants "opening soon" and "finished" sections would otherwise have to fetch the inactive list and filter it in code-behind, repeating the date logic the SQL already expresses. I would rather the model answer the question directly, in the same style as the existing fetches.

I am adding two static methods that sit alongside the existing ones. FetchUpcoming returns courses whose start date is strictly later than @today. FetchClosed returns courses whose end date is strictly earlier than @today. Both use the same select list, the same INNER JOIN to Forms, the same ORDER BY c.Name and the same mapping through PopulateCourseWithData. They bind @today from DateTime.Now in the same way, so they use the same clock and the same notion of a course as the existing lists. I put FetchUpcoming just before FetchInactive and FetchClosed just after it, so the file reads active, upcoming, inactive, closed, then all.

One alternative the code suggests is to give FetchInactive a parameter choosing which side to return. That would change a signature callers already use and would muddle a method whose name says exactly what it does. Another is to keep one method and let the caller filter by the dates. That spreads the window logic into pages, which is the problem I am trying to remove. Two small, plainly named methods keep every existing call untouched, so Course.FetchInactive(cmd) and the others still compile and return what they return now.

The comparisons need care at the boundaries. BETWEEN is inclusive on both ends, so a course whose start instant equals @today is active. If FetchUpcoming used >= it would put that course in both the active and upcoming lists. It uses >, so at the exact start instant the course is active only. FetchClosed uses < for the same reason: at the exact end instant, BETWEEN still counts the course as active, and it must not also count as closed. For any course with both dates set and the start not after the end, the two new lists together are exactly the inactive list, and they do not overlap.

NULL dates follow SQL's comparison rules. c.RegistrationStartDate > @today is unknown when the start is NULL, so such a row is never upcoming. c.RegistrationEndDate < @today is unknown when the end is NULL, so such a row is never closed. I describe that in the comments in exactly those terms. I also extend the doc comment on _registrationStartDate, which today only mentions the active and inactive lists, so it says what a missing date means for the two new ones. I deliberately do not claim the new lists partition the inactive list when a date is missing. NOT BETWEEN combines its two halves with OR, so a course with no start date but a past end date can evaluate as true there, and my comments stay with what the single comparison in each new query does.

A misconfigured course whose start date is after its end date is a stranger case. If now falls between the end and the start, the start is in the future and the end is in the past, so the course appears in both FetchUpcoming and FetchClosed, and also in FetchInactive, because BETWEEN with reversed bounds is false. I accept that. The dates really do say both things, and correcting bad data is not this method's job.

For single courses I am adding two read-only properties, IsRegistrationUpcoming and IsRegistrationClosed, next to the other computed properties in the fields and properties region. They test RegistrationStartDate.HasValue and start later than DateTime.Now, and RegistrationEndDate.HasValue and end earlier than DateTime.Now. That mirrors the SQL, including false for a missing date. A page that already holds a fetched course, such as the listing page that checks both dates for null before printing the registration sentence, could use them to word its message without another query. They have no setters, so the object initialiser in PopulateCourseWithData and the Save parameters are unaffected, and nothing new is stored.

Here is a concrete example. Take a course with RegistrationStartDate 1 March 10:00 and RegistrationEndDate 31 March 17:00, viewed on 10 February. Today FetchActive leaves it out, FetchInactive includes it, and there is no way to ask for upcoming courses only. With the new lines, FetchUpcoming includes it, FetchClosed leaves it out, and IsRegistrationUpcoming is true while IsRegistrationClosed is false. The same course viewed on 2 April is still only in FetchInactive today. Afterwards it is in FetchClosed and not in FetchUpcoming, and the flags swap.

The header comment already warns that each method adds parameters without clearing them. The new methods add @today the same way, so a command reused across calls without clearing its parameters behaves exactly as it does with FetchActive and FetchInactive now. The list page probably clears or recreates its command between calls already, since it switches between the three existing fetches. I add a sentence to the header describing how the new lists relate to the inactive one, and a note inside FetchInactive saying that it mixes both groups and pointing to the two new methods.

I keep the row mapping, the join and the ordering identical to the other fetches on purpose. A course with no form is still never returned, and a course with several forms still appears once per form in the list methods, just as in FetchActive. Diverging there would make the new lists inconsistent with the old ones when shown side by side.

Tests should pin the boundaries above all. With @today equal to a course's start instant, the course must be in FetchActive and not in FetchUpcoming. With @today equal to its end instant, it must be in FetchActive and not in FetchClosed. A course with a NULL start must never be upcoming, and one with a NULL end must never be closed, both in SQL and through the properties. For courses with sensible dates, the ids from FetchUpcoming and FetchClosed together should equal the ids from FetchInactive, and ordering by name should hold within each list.

DateTime.Now is read separately by each property and each fetch, so a course exactly at a boundary could be classified differently by two calls made a moment apart. That is the same behaviour the existing active and inactive lists already have, so I leave it alone.

@@ -5,6 +5,8 @@
  * to Id. Delete removes the Courses row by Id. The caller owns the command and its open
  * connection, and each method adds parameters without clearing them, so a command reused across
  * calls keeps parameters from earlier calls unless the caller clears them.
+ * FetchUpcoming and FetchClosed split the courses outside their registration window into those
+ * whose window has not opened yet and those whose window has already ended.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         private string _confirmationMessage;
         /// <summary>
         /// Null start or end dates are stored as NULL and excluded from both the active and the
-        /// inactive lists.
+        /// inactive lists. A null start date also keeps a course out of the upcoming list, and a
+        /// null end date keeps it out of the closed list.
         /// </summary>
         private DateTime? _registrationStartDate;
         private DateTime? _registrationEndDate;
@@ -93,6 +96,28 @@
 
         public Form RegistrationForm { get { return this._registrationForm; } set { this._registrationForm = value; } }
 
+        /// <summary>
+        /// True when the registration start date is later than the current local time, so that
+        /// registration has not opened yet. False when the start date is null.
+        /// </summary>
+        public bool IsRegistrationUpcoming {
+            // Mirrors the test used by FetchUpcoming, on the web server's local clock.
+            get {
+                return this.RegistrationStartDate.HasValue && this.RegistrationStartDate.Value > DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// True when the registration end date is earlier than the current local time, so that
+        /// registration has closed. False when the end date is null.
+        /// </summary>
+        public bool IsRegistrationClosed {
+            // Mirrors the test used by FetchClosed, on the web server's local clock.
+            get {
+                return this.RegistrationEndDate.HasValue && this.RegistrationEndDate.Value < DateTime.Now;
+            }
+        }
+
         #endregion
 
         #region Fetch Methods
@@ -180,13 +205,56 @@
         }
 
         /// <summary>
+        /// Fetches all courses whose registration has not opened yet.
+        /// </summary>
+        /// <param name="command">SQL command</param>
+        /// <returns>A list of courses</returns>
+        public static List<Course> FetchUpcoming(SqlCommand command)
+        {
+            // Ordered by name; an empty list, never null, when nothing matches.
+            var courses = new List<Course>();
+
+            var sql = new StringBuilder();
+            sql.Append("SELECT ");
+            sql.Append("    c.Id, c.Name, c.DateAndTime, c.RegistrationStartDate, ");
+            sql.Append("    c.RegistrationEndDate, c.Description, c.ConfirmationMessage, ");
+            sql.Append("    c.BannerImage, c.UsesVoucher, c.SubmitterAction, c.AdminEmail, ");
+            sql.Append("    f.Id AS FormId ");
+            sql.Append("FROM ");
+            sql.Append("    Courses c ");
+            sql.Append("    INNER JOIN Forms f ON c.Id = f.CourseId ");
+            sql.Append("WHERE ");
+            // Strictly later than now, so a course at its exact start instant counts as active
+            // rather than upcoming. A NULL start date compares as unknown and is left out.
+            sql.Append("    c.RegistrationStartDate > @today ");
+            sql.Append("ORDER BY ");
+            sql.Append("    c.Name ");
+
+            command.Parameters.Add("@today", SqlDbType.DateTime).Value = DateTime.Now;
+            command.CommandText = sql.ToString();
+
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var course = PopulateCourseWithData(reader);
+                    courses.Add(course);
+                }
+            }
+
+            return courses;
+        }
+
+        /// <summary>
         /// Fetches all inactive courses.
         /// </summary>
         /// <param name="command">SQL command</param>
         /// <returns>A list of courses</returns>
         public static List<Course> FetchInactive(SqlCommand command)
         {
-            // Holds courses outside their registration window, ordered by name.
+            // Holds courses outside their registration window, ordered by name. Courses not yet
+            // open and courses already closed are mixed together here; FetchUpcoming and
+            // FetchClosed keep them apart.
             var courses = new List<Course>();
 
             var sql = new StringBuilder();
@@ -202,6 +270,47 @@
             // NOT BETWEEN with a NULL bound is also unknown. A course missing either date
             // therefore appears in neither this list nor the active one, only in FetchAll.
             sql.Append("    @today NOT BETWEEN c.RegistrationStartDate AND c.RegistrationEndDate ");
+            sql.Append("ORDER BY ");
+            sql.Append("    c.Name ");
+
+            command.Parameters.Add("@today", SqlDbType.DateTime).Value = DateTime.Now;
+            command.CommandText = sql.ToString();
+
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var course = PopulateCourseWithData(reader);
+                    courses.Add(course);
+                }
+            }
+
+            return courses;
+        }
+
+        /// <summary>
+        /// Fetches all courses whose registration has already closed.
+        /// </summary>
+        /// <param name="command">SQL command</param>
+        /// <returns>A list of courses</returns>
+        public static List<Course> FetchClosed(SqlCommand command)
+        {
+            // Ordered by name; an empty list, never null, when nothing matches.
+            var courses = new List<Course>();
+
+            var sql = new StringBuilder();
+            sql.Append("SELECT ");
+            sql.Append("    c.Id, c.Name, c.DateAndTime, c.RegistrationStartDate, ");
+            sql.Append("    c.RegistrationEndDate, c.Description, c.ConfirmationMessage, ");
+            sql.Append("    c.BannerImage, c.UsesVoucher, c.SubmitterAction, c.AdminEmail, ");
+            sql.Append("    f.Id AS FormId ");
+            sql.Append("FROM ");
+            sql.Append("    Courses c ");
+            sql.Append("    INNER JOIN Forms f ON c.Id = f.CourseId ");
+            sql.Append("WHERE ");
+            // Strictly earlier than now, so a course at its exact end instant counts as active
+            // rather than closed. A NULL end date compares as unknown and is left out.
+            sql.Append("    c.RegistrationEndDate < @today ");
             sql.Append("ORDER BY ");
             sql.Append("    c.Name ");
 
